The picture-book screen always opens on the cat list tab, even when the player was on the user info tab when they left. They have to switch back every time. The opening state is also built differently from switching: Start only hides the user info background and leaves the draw order as authored, while the tab buttons also reorder the panels and decorations. The book should reopen on the tab the player last viewed, using the picture-book tab on a first visit. Opening a tab should give exactly the same backgrounds and draw order as pressing its button. The existing "UserInfo" and "PictureBook" button names must keep working.

Right now Start assumes the picture-book tab. It only calls SetActive(false) on userInfoBackGround, relying on pictureBookBackGround already being active and on the children already sitting in picture-book order. ButtonTouch holds the real tab logic in two mirrored branches. Each one flips the two backgrounds and moves three transforms to sibling indices 3, 2 and 6. Nothing records which tab is showing, so the screen always comes back on the picture-book tab.

That gives two problems. The first is the one a player notices: whatever they were looking at, they land on the cat list again. The second is structural. The opening state and the switched state come from different code. If someone reorders the children in the scene, the first frame can differ from what pressing "PictureBook" produces, because Start never applies the sibling indices. Remembering the last tab would also be impossible without the switching code, since the screen would have to open on the user info tab, and only ButtonTouch knows how to show it.

So I want a single place that applies a tab, used both on open and on touch. A private ShowTab method takes the wanted tab and does three things. It sets the two backgrounds from it, with pictureBookBackGround active exactly when userInfoBackGround is not. It applies the same sibling indices as today's branches. It records the tab. ButtonTouch shrinks to mapping the two known button names onto that method. Any other name still changes nothing, as the old else-if chain did.

To name the tabs I add a small private enum, BookTab, with PictureBook = 0 and UserInfo = 1. The stored value is that integer. Setting the numbers explicitly keeps the stored meaning stable if someone reorders the members. The enum is private because the public surface stays the string-based ButtonTouch. A scene button probably calls it by name from the inspector, and the component is also created with AddComponent<BookController>() elsewhere in the program. Neither needs a new public member.

For persistence I use PlayerPrefs, which is part of UnityEngine and needs no new import. The key is a new private constant, "BookController.LastTab", so it cannot collide with anything the game already stores. The share date comes from NDUserData, and I leave that alone; tab choice is a UI preference and does not belong in user data. ShowTab writes the key and calls PlayerPrefs.Save() only on its first call or when the tab really changes. The write then survives the app being killed, which is common on mobile, without writing on every redundant touch.

Reading goes through LoadLastTab. It reads the int with PictureBook as the default, so a first visit behaves as it does now. If the stored number is not a defined BookTab, checked with Enum.IsDefined from the System namespace already in use, it falls back to PictureBook. A stray value therefore cannot leave both backgrounds in an odd state. I put this helper at the end of the class, next to the other private check.

The early return needs care. I skip the work when the requested tab is already current, but a fresh component has currentTab at its default, PictureBook. Without a guard, the first ShowTab(PictureBook) from Start would return at once and never apply anything. So a tabApplied flag makes the first call always run, and only later calls compare against currentTab. The skip changes nothing visible: re-applying the same indices and SetActive values gives the same result. It only avoids a redundant prefs write.

There is one deliberate difference on open. Start now applies the sibling indices for the opening tab, where before it left the authored order. For a first visit that means userInfo goes to index 3, userInfoDecoration to 2 and pictureBookDecoration to 6. That is exactly what pressing "PictureBook" already did. The authored layout probably already matches, since the old comment says the screen opens on the picture-book tab. Either way, the opening frame is now guaranteed to match the switched state. The indices still depend on the parent's current child layout, and I keep the comment saying so.

Examples. First visit, no key stored: the old code hides userInfoBackGround and keeps the authored order. The new code reads 0, shows the picture-book tab with the same backgrounds, applies 3/2/6 for the picture-book side, and stores 0. Player presses "UserInfo" and leaves: the old code forgets it and the next open shows the cat list. The new code stores 1, and on the next Start LoadLastTab returns UserInfo. pictureBookBackGround goes inactive and userInfoBackGround active, pictureBook moves to 3, pictureBookDecoration to 2 and userInfoDecoration to 6. Pressing "UserInfo" again then returns early. A call like ButtonTouch("Close") still changes nothing.

The share message logic is untouched. Start still sets ShareMessage from CheckOnlyShareToday after the tab is restored, and the order of those two steps does not matter because they touch different objects. The header comment at the top of the file said Start only deals with the share message, so I update it to mention the restored tab. I also replace the Start comment that claimed the screen always opens on the picture-book tab, since that is no longer true.

A test should pin down a few things. With no key, Start shows the picture-book background and stores 0. With 1 stored, Start shows the user info background and the user-info-side sibling order. An undefined stored value such as 5 falls back to the picture-book tab. Touching the current tab leaves the stored value and indices unchanged. Unknown button names change neither the backgrounds nor the stored tab.

@@ -1,7 +1,8 @@
 /*
  * Switches the picture-book screen between the cat list tab and the user info tab. It toggles the
- * two backgrounds and reorders siblings to change draw order. On start it shows the share message
- * only if no share is recorded for today.
+ * two backgrounds and reorders siblings to change draw order. On start it reopens the tab the player
+ * viewed last (the picture-book tab on a first visit) and shows the share message only if no share
+ * is recorded for today.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,22 @@
       [SerializeField]
       private GameObject ShareMessage;
 
+      /// <summary> 図鑑のタブ種別 </summary>
+      private enum BookTab
+      {
+            PictureBook = 0,
+            UserInfo = 1,
+      }
+
+      /// <summary> 最後に開いていたタブを保存するキー </summary>
+      private const string LastTabKey = "BookController.LastTab";
+
+      /// <summary> 現在表示中のタブ </summary>
+      private BookTab currentTab;
+
+      /// <summary> タブ状態を一度でも反映したかどうか </summary>
+      private bool tabApplied;
+
 
 
       /// <summary>
@@ -46,8 +63,9 @@
       /// </summary>
       void Start()
       {
-            // The screen opens on the picture-book tab, so only its background starts visible.
-            this.userInfoBackGround.SetActive(false);
+            // Reopen on the tab the player viewed last; a first visit falls back to the picture-book tab.
+            // The opening state goes through the same path as the tab buttons, so both look identical.
+            this.ShowTab(this.LoadLastTab());
 
             //ツイート報酬は1日一回のみなので、ツイートしていないかチェックしメッセージの表示/非表示
             this.ShareMessage.SetActive(this.CheckOnlyShareToday());
@@ -59,26 +77,52 @@
       {
             if (buttonName == "UserInfo")
             {
-                  this.pictureBookBackGround.SetActive(false);
-                  this.userInfoBackGround.SetActive(true);
-                  // Sibling index sets draw order among the parent's children. The inactive tab's
-                  // panel and decoration move to low indices. The active tab's decoration moves to
-                  // index 6, so it draws above them. These indices assume the parent's current
-                  // child layout.
+                  this.ShowTab(BookTab.UserInfo);
+            }
+            else if (buttonName == "PictureBook")
+            {
+                  this.ShowTab(BookTab.PictureBook);
+            }
+            // Any other buttonName changes nothing.
+      }
+
+      /// <summary>
+      /// 指定タブの表示状態を反映し、最後に開いたタブとして保存する
+      /// </summary>
+      /// <param name="tab">Tab to show.</param>
+      private void ShowTab(BookTab tab)
+      {
+            // Touching the tab that is already shown changes nothing, so skip the work and the save.
+            if (this.tabApplied && this.currentTab == tab)
+            {
+                  return;
+            }
+
+            bool showUserInfo = tab == BookTab.UserInfo;
+            this.pictureBookBackGround.SetActive(!showUserInfo);
+            this.userInfoBackGround.SetActive(showUserInfo);
+
+            // Sibling index sets draw order among the parent's children. The inactive tab's
+            // panel and decoration move to low indices. The active tab's decoration moves to
+            // index 6, so it draws above them. These indices assume the parent's current
+            // child layout.
+            if (showUserInfo)
+            {
                   this.pictureBook.transform.SetSiblingIndex(3);
                   this.pictureBookDecoration.transform.SetSiblingIndex(2);
                   this.userInfoDecoration.transform.SetSiblingIndex(6);
             }
-            else if (buttonName == "PictureBook")
+            else
             {
-                  this.userInfoBackGround.SetActive(false);
-                  this.pictureBookBackGround.SetActive(true);
-                  // This mirrors the branch above for the picture-book tab. Any other buttonName
-                  // changes nothing.
                   this.userInfo.transform.SetSiblingIndex(3);
                   this.userInfoDecoration.transform.SetSiblingIndex(2);
                   this.pictureBookDecoration.transform.SetSiblingIndex(6);
             }
+
+            this.currentTab = tab;
+            this.tabApplied = true;
+            PlayerPrefs.SetInt(LastTabKey, (int)tab);
+            PlayerPrefs.Save();
       }
 
       /// <summary>
@@ -97,4 +141,19 @@
             }
             return false;
       }
+
+      /// <summary>
+      /// 最後に開いていたタブを読み込む
+      /// </summary>
+      /// <returns>The saved tab, or the picture-book tab if none or an unknown value is stored.</returns>
+      private BookTab LoadLastTab()
+      {
+            int saved = PlayerPrefs.GetInt(LastTabKey, (int)BookTab.PictureBook);
+            // A value outside the known tabs falls back to the picture-book tab.
+            if (!Enum.IsDefined(typeof(BookTab), saved))
+            {
+                  return BookTab.PictureBook;
+            }
+            return (BookTab)saved;
+      }
 }
